The root pane can drift away from the servers that are actually connected. Connections added or dropped while the manager's events are detached never reach the list after reattaching. When the selected server leaves the list, the pane's selection is not cleared, so the actions pane can still offer to remove it. Assigning a new remove-server action leaves the old one beside it. The list should catch up on reattach, losing the selected server should give the empty pane, only the current remove action should be offered, and entries no longer listed should not navigate the console.

The root pane keeps three things that all describe the same fact: the Servers collection, the CurrentServer the user has picked, and the contents of the console's actions pane. Only the first follows the connection manager, and only while its events are attached. I want all three to agree with the connected servers again whenever the view model has a chance to know about them.

The clearest hole is ReattachServerConnectionManagerEvents. It detaches the handlers and attaches them again, and nothing else. Because DetachServerConnectionManagerEvents is public, a caller can leave the view model detached for any length of time, and every ConnectionAdded or ConnectionRemoved raised in that interval is lost. Reattaching restores the future and ignores the past.

Take a list holding alpha and beta. The events are detached, alpha is dropped, gamma is connected, and the events are reattached. Today Servers still reads alpha, beta. If gamma is then disconnected, RemoveServer looks it up with First, finds no entry of that name and throws InvalidOperationException. So a missed addition is not merely a cosmetic gap; it turns a later, perfectly ordinary event into an exception.

With the new code the same sequence gives beta, gamma. SynchronizeServers takes a snapshot of the manager's names, gamma and beta in whatever order, and walks the existing entries. Alpha is not in the snapshot, so it goes. Beta is, so its name is crossed off and its entry stays. What is left over is gamma, which is appended. When gamma is later disconnected, First finds it.

I could simply clear and refill the list on reattach, as the ServerConnectionManager setter does. I decide against it because that discards view models that are still valid, and with them the user's selection, even when nothing has changed. Here the manager is the same object, so the remove command each entry carries is still the right one. In the setter the manager itself changes, those commands belong to the old one, and a full rebuild remains correct.

Crossing names off one at a time matters because the existing comment in RemoveServer allows for repeated names. A plain membership test would treat two entries called alpha as fine when only one connection remains. List.Remove takes out one occurrence per call, so with entries alpha, alpha and a snapshot of a single alpha, the first entry is kept and the second is dropped. The reverse case, one entry and two connections, leaves one alpha over and adds it.

Missing servers go to the end, just as the added event appends them. I do not reorder the surviving entries to match the manager, since a list that shuffles itself on reattach would surprise whoever is looking at it. The synchronisation runs between detaching and attaching, so the handlers are off while the list is being corrected. The visibility notification is raised there only if the flag really flips, for instance when the last entry disappears.

The second gap is the selection. RemoveServer takes the entry out of Servers but never looks at CurrentServer, and the setter clears the list without touching it either. The shared remove action was pointed at the selected server's RemoveSelf, so it stays armed for a server that is gone, and the selection data still describes it. RootPaneView executes SelectedServerChangedCommand, so a bound list may well report the loss itself, but the outcome then rests on the view updating CurrentServer before it runs the command. I would rather have the view model guarantee it.

ClearSelectionIfUnlisted does that by asking one question after the list has shrunk: is CurrentServer still in Servers? If so, or if nothing is selected, it does nothing. Asking afterwards rather than before means that a view which has already moved the selection to another listed entry is respected. With beta selected and alpha removed, the pane stays on beta; with alpha selected and alpha removed, CurrentServer becomes null, the empty pane is shown and the selection data is cleared.

The control host needs a little care. Today neither removing a server nor swapping the manager touches it, so both work even before it is assigned. The clearing step therefore updates the pane only when a host exists, while CurrentServer is reset either way. The ordinary selection command keeps its present demand that the host be there.

The third source of stale state is the RemoveServerAction setter, which adds every assigned action to the server-selected pane and never takes one out. Assign action A, select alpha, assign action B and select beta: the pane holds both, with A still carrying alpha's command and B carrying beta's. Someone looking at beta can then remove alpha. After the change the pane holds only B. If a server is selected at the moment of replacement, I refresh the pane straight away, because otherwise the only visible action would lack its command until the next selection. MmcActionsPane probably follows removals from its collection as it does additions, but that is worth checking.

That refresh is why I split SelectedServersChanged. Its two branches become ShowNoSelection and ShowSelectedServer, with the same assignments in the same order, so the command, the clearing step and the action setter share them instead of repeating them. The last loose end is the Selected handler on each entry, which today asks the console for a node however long ago the entry was dropped. It now goes through SelectServerNode, which ignores an entry no longer in Servers. The lookup still happens when Selected fires, so the container and host may be assigned after the entry is created, as before.

I leave some things alone on purpose. A removal event for a name that is truly unknown still throws, since after the catch-up it would signal a real disagreement with the manager. While detached, the list stays frozen, including an entry whose connection has gone; that is what detaching means, and I say so in a comment. Public members keep their names and signatures.

Tests should pin the detach, change, reattach sequence, checking both the names and that the surviving entry is the same instance. They should also cover repeated names, a reattach with no manager set, which must remain harmless, and the visibility notification when the list becomes empty. For the selection, I want removal of the selected and of an unselected server, a manager swap, and a removal with no host assigned. Finally, replacing the remove action with a server selected should leave one item in the pane, carrying that server's RemoveSelf.

@@ -1,11 +1,13 @@
 /*
  * Backs an MMC root pane that lists connected servers and drives the console's actions pane. A
  * server connection manager supplies the initial list, and its connection added and removed events
- * keep Servers and the visibility flag in step. Each server entry gets a remove command and a
- * selection handler that selects its node in the console. Selecting a server switches the actions
- * pane to the remove-server action and fills in the selection data; clearing the selection shows
- * an empty pane. MmcControlHost, ServerNodeContainer and RemoveServerAction need to be set before
- * servers are selected or the selection command runs.
+ * keep Servers and the visibility flag in step. The events can be detached for a while; attaching
+ * them again first brings Servers up to date with the connections the manager has by then. Each
+ * server entry gets a remove command and a selection handler that selects its node in the console
+ * for as long as the entry is listed. Selecting a server switches the actions pane to the
+ * remove-server action and fills in the selection data; clearing the selection, or losing the
+ * selected server from the list, shows an empty pane. MmcControlHost, ServerNodeContainer and
+ * RemoveServerAction need to be set before servers are selected or the selection command runs.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -96,7 +98,10 @@
 				DetachServerConnectionManagerEvents();
                 _serverConnectionManager = value;
 
+				// The remove command of an entry belongs to the manager it was created for, so no
+				// entry survives the swap, and neither does a selection that points at one.
 				Servers.Clear();
+				ClearSelectionIfUnlisted();
 				Servers.AddRange(_serverConnectionManager.ConnectedServers.Select(CreateServerViewModel));
 				
 			    this.InvokePropertyChanged(() => IsConnectedServersBlockVisible);
@@ -131,10 +136,23 @@
 			private get { return _removeServerAction; }
 			set
 			{
+				MmcAction replacedAction = _removeServerAction;
 				_removeServerAction = value;
-				// Each assignment adds another item to the server-selected pane, and earlier
-				// actions stay in it.
+
+				// The server-selected pane offers only the current action. A replaced one would
+				// keep the command of whichever server was selected last.
+				if (replacedAction != null)
+				{
+					_serverSelectedPane.Remove(replacedAction);
+				}
 				_serverSelectedPane.Add(RemoveServerAction);
+
+				// With a server already selected, the new action needs that server's command now
+				// and not only after the next selection change.
+				if (replacedAction != null && CurrentServer != null && _mmcControlHost != null)
+				{
+					ShowSelectedServer();
+				}
 			}
 		}
 
@@ -160,9 +178,15 @@
 
 		public void ReattachServerConnectionManagerEvents() {
 			DetachServerConnectionManagerEvents();
+			// Connections may have come and gone while no handler was attached, so the list
+			// catches up before it starts to follow the events again.
+			SynchronizeServers();
 			AttachServerConnectionManagerEvents();
 		}
 
+		// While the events are detached, Servers and the selection stay as they are, whatever
+		// happens to the connections. ReattachServerConnectionManagerEvents makes up for the
+		// changes that were missed.
 		public void DetachServerConnectionManagerEvents()
 		{
 			if (_serverConnectionManager == null) return;
@@ -177,6 +201,39 @@
 
 			_serverConnectionManager.ConnectionAdded += AddServer;
 			_serverConnectionManager.ConnectionRemoved += RemoveServer;
+		}
+
+		// Drops the entries whose connection is gone and appends entries for connections that are
+		// not listed yet. Entries that are still connected keep their view model and their order,
+		// so a selection among them is not disturbed.
+		private void SynchronizeServers()
+		{
+			if (_serverConnectionManager == null) return;
+
+			bool wasBlockVisible = IsConnectedServersBlockVisible;
+
+			// Every listed entry crosses off one occurrence of its name, so repeated names end up
+			// with one entry per connection. The names left over have no entry yet.
+			var missingNames = _serverConnectionManager.ConnectedServers.ToList();
+			foreach (ConnectedServerViewModel server in Servers.ToList())
+			{
+				if (!missingNames.Remove(server.ServerName))
+				{
+					Servers.Remove(server);
+				}
+			}
+
+			ClearSelectionIfUnlisted();
+
+			foreach (string missingName in missingNames)
+			{
+				Servers.Add(CreateServerViewModel(missingName));
+			}
+
+			if (wasBlockVisible != IsConnectedServersBlockVisible)
+			{
+				this.InvokePropertyChanged(()=>IsConnectedServersBlockVisible);
+			}
 		}
 
 		private void AddServer(string serverName)
@@ -192,6 +249,7 @@
 			// only the first match is removed.
 			ConnectedServerViewModel serverViewModel = Servers.First(viewModel => viewModel.ServerName == serverName);
 			Servers.Remove(serverViewModel);
+			ClearSelectionIfUnlisted();
 
 			this.InvokePropertyChanged(()=>IsConnectedServersBlockVisible);
 		}
@@ -202,11 +260,20 @@
             var result = new ConnectedServerViewModel(serverName, removeCommand, _resourceProvider);
 			// The node is looked up when Selected fires, not when the entry is created, so
 			// ServerNodeContainer and the control host are read at that moment.
-			result.Selected += () => _mmcControlHost.SelectNode(ServerNodeContainer.GetServerNode(serverName));
+			result.Selected += () => SelectServerNode(result);
 
 			return result;
 		}
 
+		private void SelectServerNode(ConnectedServerViewModel server)
+		{
+			// An entry that has left the list no longer stands for a connected server, so it must
+			// not send the console looking for a node.
+			if (!Servers.Contains(server)) return;
+
+			_mmcControlHost.SelectNode(ServerNodeContainer.GetServerNode(server.ServerName));
+		}
+
 		private void AddServer()
 		{
 			_serverConnectionManager.CreateConnection();
@@ -216,15 +283,42 @@
 		{
 			if (CurrentServer == null)
 			{
-				_selectedObjectActionPaneBinder.ViewModel = _noSelectionPane;
-				_mmcControlHost.SelectionData.Clear();
+				ShowNoSelection();
 
 				return;
 			}
 
+			ShowSelectedServer();
+		}
+
+		// Called after entries have left Servers. The check comes after the removal because the
+		// view may already have moved the selection to another entry, which is then kept.
+		private void ClearSelectionIfUnlisted()
+		{
+			if (CurrentServer == null || Servers.Contains(CurrentServer)) return;
+
+			CurrentServer = null;
+
+			// Servers can be removed or replaced before the control host is set. There is no pane
+			// to update in that case.
+			if (_mmcControlHost != null)
+			{
+				ShowNoSelection();
+			}
+		}
+
+		private void ShowNoSelection()
+		{
+			_selectedObjectActionPaneBinder.ViewModel = _noSelectionPane;
+			_mmcControlHost.SelectionData.Clear();
+		}
+
+		// Expects CurrentServer, RemoveServerAction and the control host to be set.
+		private void ShowSelectedServer()
+		{
 			// The single RemoveServerAction is shared by all servers, so its command is repointed
-			// to the current server's RemoveSelf on every selection change before the pane is
-			// shown.
+			// to the current server's RemoveSelf before the pane is shown. This happens on every
+			// selection change and when the action is replaced while a server is selected.
 			RemoveServerAction.Command = CurrentServer.RemoveSelf;
 			_selectedObjectActionPaneBinder.ViewModel = _serverSelectedPane;
 
